When a read or write transaction's response frame is interpreted, only a CommunicationError element is checked for. A well-formed frame that answers something else, such as a WriteResponse or ConnectResponse given to a read, counts as success. The read then keeps stale data. A response that does not match the transaction should instead be reported as a DTM-specific error with a clear message.

Both InterpretReadResponse and InterpretWriteResponse load the frame, then ask GetCommError for the error code. GetCommError returns NO_COMM_ERROR whenever the frame has no fdt:CommunicationError/@communicationError attribute, whatever else the frame holds. On the read side, a NO_COMM_ERROR result leads to a search for //x:FDT/x:ReadResponse/fdt:CommunicationData/@byteArray. If that is missing, DataResponse silently keeps its previous value. On the write side, the code takes the code and copies errorinfo across, so ErrorInfo becomes "". So the only thing that can make a parsed frame fail is an explicit error element. The presence of the response element that the transaction actually expects is never checked.

Take a read transaction whose FieldbusFrameResponse holds CXML_START, then <WriteResponse communicationReference="r"/>, then CXML_END. Today CommError ends up NO_COMM_ERROR, DataResponse is untouched and ErrorInfo is unchanged. The caller sees a successful read with old or null data. A ConnectResponse frame given to a write transaction likewise yields NO_COMM_ERROR and ErrorInfo "". After the change, the read case ends with CommError DTM_SPECIFIC and ErrorInfo "UCProgIrReadResponse Failure: frame contains no ReadResponse". The write case ends with DTM_SPECIFIC and "UCProgIrWriteResponse Failure: frame contains no WriteResponse". A proper ReadResponse with CommunicationData behaves exactly as before.

The check belongs right after GetCommError, and it only runs when that returned NO_COMM_ERROR. An explicit CommunicationError in the frame therefore still wins and keeps its own code and tag text. I turn the mismatch into DTM_SPECIFIC rather than UNKNOWN_ERROR. The unparsable-XML path already uses DTM_SPECIFIC with a "...Failure: " prefix, so this keeps the converter's own diagnostics consistent. On the read side I overwrite the local errorinfo instead of setting ErrorInfo directly. The existing else branch, which copies errorinfo only when an error was reported, then delivers the message without a second assignment path. On the write side the unconditional copy does the same job. Its comment that a successful write sets ErrorInfo to "" stays true.

I check only for the element, not for the byteArray attribute. A ReadResponse without data still keeps the previous DataResponse, as the existing comment says. Tightening that is a separate question. I also leave the communicationReference value alone for now. GetCommRefInTransaction already extracts it for routing, so comparing it here would probably duplicate logic that the base class performs. The query uses only the "x" prefix that InitializeXMLNSManager binds. GetCommError already queries the same document with that manager outside any try block, so the extra SelectSingleNode adds no new failure mode.

A test should feed a read transaction a WriteResponse frame and assert DTM_SPECIFIC and the message. It should feed a write transaction a ReadResponse frame and assert the same. It should also confirm that a busy CommunicationError frame still maps to BUSY with its tag, and that the round trip of ConvertTransactionResponse output for a read still restores DataResponse with NO_COMM_ERROR.

@@ -553,6 +553,14 @@
                     string errorinfo = "";
 
                     readinfo.CommError = GetCommError(xmldocument, nsmgr, out errorinfo);
+                    // A frame without an error must still carry a ReadResponse element; any other
+                    // frame (e.g. a WriteResponse) is not an answer to this read and is rejected.
+                    if ((readinfo.CommError == COMMUNICATION_ERROR.NO_COMM_ERROR)
+                        && (xmldocument.SelectSingleNode("//x:FDT/x:ReadResponse", nsmgr) == null))
+                    {
+                        readinfo.CommError = COMMUNICATION_ERROR.DTM_SPECIFIC;
+                        errorinfo = "UCProgIrReadResponse Failure: frame contains no ReadResponse";
+                    }
                     if (readinfo.CommError == COMMUNICATION_ERROR.NO_COMM_ERROR)
                     {
                         XmlAttribute xatrData = null;
@@ -612,6 +620,14 @@
                     string errorinfo = "";
 
                     writeinfo.CommError = GetCommError(xmldocument, nsmgr, out errorinfo);
+                    // A frame without an error must still carry a WriteResponse element; any other
+                    // frame (e.g. a ReadResponse) is not an answer to this write and is rejected.
+                    if ((writeinfo.CommError == COMMUNICATION_ERROR.NO_COMM_ERROR)
+                        && (xmldocument.SelectSingleNode("//x:FDT/x:WriteResponse", nsmgr) == null))
+                    {
+                        writeinfo.CommError = COMMUNICATION_ERROR.DTM_SPECIFIC;
+                        errorinfo = "UCProgIrWriteResponse Failure: frame contains no WriteResponse";
+                    }
                     // Copied unconditionally, so a successful write sets ErrorInfo to "".
                     writeinfo.ErrorInfo = errorinfo;
                 }
